While items are locked, choosing clothes changes an event's outfit only in memory and saves nothing. That works for trying things on, but afterwards the event keeps showing the tried items, and the only way back to the saved outfit is to build a new event object. A caller also can't tell whether what is being worn differs from what is saved. Let a screen ask an event whether its current items differ from the saved ones, and let it put the saved items back on the same event. Saved data, the locking rule and existing calls must behave as they do now.

When InGameScript.instance.isItemLocked is true, setValues assigns the index straight to the field, as in Dress = ind, and the comment above that branch says nothing is saved and the brand is ignored. That makes it a try-on mode. The gap is on the way out: the same comment names a new instance as what loads the last saved outfit again, so an event that is already in use has no step back of its own.

The loading code explains why. The ten item indices are read inside initOthers, right after the unlock flag and the score, with no separate entry point for the items alone. The same ten reads appear again in setBackToDefault, where they follow a reset. Neither is a reasonable way to end a try-on: one reloads everything about the event, and the other exists to clear the outfit.

This matters because InGameScript holds its events in long-lived public fields, myEvent and botEvent, and asks them for getPath and getDressIndex. Swapping in a fresh EventInfo would lose other state on the object, such as currentCat, which the game sets on myEvent. Restoring the items in place keeps the object and everything else on it.

So I give the ten reads a method of their own, restoreSavedItems, and have initOthers and setBackToDefault call it. Under it sits a small private getSavedIndex that builds the key from type, eventID and an item name, with -1 as the default. The keys come out character for character as they are now, for example "Event-" followed by the type, a dash, the ID and "-dress", so outfits already on a device are still found.

For the question of whether anything differs, I considered a flag raised in the locked branch and cleared on restore. It would go wrong easily: trying on dress 9 and then going back to a saved dress 4 would leave the flag raised although nothing differs. It would also need care when one category is saved while another is still only tried on. Comparing each field with its stored index gives the right answer in both cases, at the price of at most ten PlayerPrefs reads per call, which is fine for a screen transition but not something to poll every frame.

Take an event whose saved dress index is 4, with items locked. Calling setValues for Dress with 9 sets the field to 9 and leaves storage at 4. At present the field then stays at 9 on that object until something else sets it. With the new methods, hasUnsavedItems returns true because 9 is not 4, restoreSavedItems sets Dress back to 4, and hasUnsavedItems then returns false, provided the other items match too.

Hair deserves a look, because setValues turns a request for -1 into 1 before it checks the lock. If no hair was ever saved, clearing hair during a try-on leaves 1 in the field against a stored -1, so the event reports a difference and restoring brings back -1. That is what a new instance loads today, so I keep it rather than apply the substitution on restore. Restoring should mean what is stored and nothing cleverer.

Brands stay out of the restore. The locked branch ignores the brand name, so a try-on leaves nothing there to undo. It does mean the two brand reloads stay where they are, in initOthers and setBackToDefault, after the call that loads the indices. In setBackToDefault the call takes the exact place of the ten reads, after the reset values are written, so Dress and the rest still come back as -1.

One consequence of comparing with storage is that the answer is about the saved data at that moment, not about the history of this object. If a second EventInfo with the same type and ID saves an outfit, the first one reports a difference, and restoring picks up the newer data. I think that is the useful meaning, and the comment says so by speaking of stored items. No screen calls the new methods yet; deciding when a try-on ends belongs to the screen that runs it. The header and the comment on the locked branch also need to mention the new way back.

A test should save a dress and a top unlocked, switch to locked, change both, and check that the difference is reported, that restoring brings both indices back and that the stored values never moved. It should also try an item and return to the saved one by hand, expecting no difference, and run setBackToDefault, expecting -1 from getDressIndex for every category and no difference afterwards. A fresh event with nothing stored should report no difference either.

@@ -5,7 +5,8 @@
  * P31Prefs and PlayerPrefs using keys built from them. setValues either changes only the in-memory
  * fields or writes to PlayerPrefs and reads back, depending on InGameScript.instance.isItemLocked.
  * getDressIndex, getPath and getBrandName answer per category, with index -1 meaning no item
- * chosen.
+ * chosen. hasUnsavedItems tells whether the in-memory items differ from the saved ones, and
+ * restoreSavedItems puts the saved ones back.
  */
 using UnityEngine;
 
@@ -133,16 +134,7 @@
 		// the default, so an unset category means no item chosen.
 		isCracked = isItCracked ();
 		score = getMyScore ();
-		Dress = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-dress",-1);
-		Top = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-top",-1);
-		Pant = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-pant",-1);
-		Shoes = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-shoes",-1);
-		Bag = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-bag",-1);
-		Hair = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-hair",-1);
-		Accessory = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-accessory",-1);
-		Beach = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-beach",-1);
-		Jewellery = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-jewellery",-1);
-		Prop = PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-prop",-1);
+		restoreSavedItems ();
 
 		// Brand keys contain only eventID, not type, so events of different types with the same ID
 		// share brand values. A missing brand key reads as an empty string, and hair and prop have
@@ -187,16 +179,7 @@
 
 		// Re-reads what was just written, so the fields end up as -1 and the brand fields end up
 		// as "none".
-		Dress = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-dress",-1);
-		Top = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-top",-1);
-		Pant = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-pant",-1);
-		Shoes = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-shoes",-1);
-		Bag = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-bag",-1);
-		Hair = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-hair",-1);
-		Accessory = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-accessory",-1);
-		Beach = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-beach",-1);
-		Jewellery = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-jewellery",-1);
-		Prop = PlayerPrefs.GetInt ("Event-"+type+"-"+eventID+"-prop",-1);
+		restoreSavedItems ();
 
 		Dress_brand = PlayerPrefs.GetString ("Event-brandName-" + eventID + "-dress");
 		Top_brand = PlayerPrefs.GetString ("Event-brandName-" + eventID + "-top");
@@ -231,7 +214,7 @@
 			ind = 1;
 		}
 		// While items are locked, only the in-memory index changes. Nothing is saved and the brand
-		// is ignored, so a new instance loads the last saved outfit again.
+		// is ignored, so restoreSavedItems or a new instance brings the last saved outfit back.
 		if (InGameScript.instance.isItemLocked == true) {
 			if (cat == MyGame.Category.Dress) {
 				Dress = ind;
@@ -309,6 +292,42 @@
 		}
 	}                         //end of setValues
 
+	// function to read the stored index of one item, -1 when nothing is stored
+	int getSavedIndex(string item)
+	{
+		return PlayerPrefs.GetInt ("Event-" + type + "-" + eventID + "-" + item,-1);
+	}                         //end of getSavedIndex
+
+	// function to put the stored items back, dropping any set while items were locked
+	public void restoreSavedItems()
+	{
+		Dress = getSavedIndex ("dress");
+		Top = getSavedIndex ("top");
+		Pant = getSavedIndex ("pant");
+		Shoes = getSavedIndex ("shoes");
+		Bag = getSavedIndex ("bag");
+		Hair = getSavedIndex ("hair");
+		Accessory = getSavedIndex ("accessory");
+		Beach = getSavedIndex ("beach");
+		Jewellery = getSavedIndex ("jewellery");
+		Prop = getSavedIndex ("prop");
+	}                         //end of restoreSavedItems
+
+	// function to check whether any in-memory item differs from the stored one
+	public bool hasUnsavedItems()
+	{
+		return Dress != getSavedIndex ("dress")
+			|| Top != getSavedIndex ("top")
+			|| Pant != getSavedIndex ("pant")
+			|| Shoes != getSavedIndex ("shoes")
+			|| Bag != getSavedIndex ("bag")
+			|| Hair != getSavedIndex ("hair")
+			|| Accessory != getSavedIndex ("accessory")
+			|| Beach != getSavedIndex ("beach")
+			|| Jewellery != getSavedIndex ("jewellery")
+			|| Prop != getSavedIndex ("prop");
+	}                         //end of hasUnsavedItems
+
 	// function to get dress id
 	public int getDressIndex(MyGame.Category cat)
 	{
